The random walk often makes near-zero hops. After a leg ends on one border, the next border may be an adjacent one. Two random points near their shared corner then give a leg of only a few pixels. Because the duration scales with distance, that leg finishes almost at once and the sheet seems to twitch before moving on. I want to be able to set a minimum travel distance for each leg, so that the walk keeps moving visibly. With no setting, today's behaviour, including the sequence of random draws, must stay exactly as it is.

Each leg starts in `PrepareAnimation`. It takes the sheet's current top-left as `startPt` and asks `PickPointOnRectBorderRandomly(edgeMoveBorder)` for `endPt`. The picker draws a border from 1 to 4. If that border is the current or the previous one, it draws again through recursion. It then draws one coordinate along the chosen border and shifts the border history. It never looks at where the sheet is now. The only rule it applies is about borders, not distances.

The border rule cannot prevent short legs. The sheet's top-left sits on `currentBorderLocation` after each leg. Excluding the current and previous borders still leaves one border next to the current one in most steps. Take `edgeMoveBorder` as 0,0 to 800,600, with the sheet at (790, 0) on Top and the previous border Left. The allowed borders are Right and Bottom. If Right comes up with y = 5, the target is (800, 5), about 11.2 units away. The current code accepts that. `GetDurationActualAnimation` is fed that tiny distance, so the leg is very short in time as well.

I want a public `MinimumMoveDistance` setting, with 0 as the default. It is public so the controller that creates the animation can set it. Once a border has been chosen, the picker draws the point along that border again while it is closer than the minimum to the start point. Retrying only the coordinate, and not the border, keeps the border history logic as it is. That logic guarantees at least two allowed borders, and I do not want to mix it with distance concerns. Redrawing the border as well would need extra care so that the history is not shifted for rejected picks.

Retries must be bounded. The rect can be narrow, or the minimum can be larger than any point on the border can reach. In that case an open-ended loop would hang the UI thread. I cap the draws with a private constant `kMaxDistanceAttempts` of 8. During the draws I keep the farthest candidate seen. If none qualifies, the farthest is used, so the result is always a point on the chosen border and at least as good as the first draw.

To do this cleanly, I split the switch that turns a border into a point into a private static helper, `PickPointOnBorder(Rect, BorderLocation)`. Its body is the existing Left/Right and Top/Bottom cases unchanged, so coordinates are produced exactly as before. The existing `PickPointOnRectBorderRandomly(Rect rect)` stays with the same signature and result. `AnimationFloating` calls it with just `edgeMoveBorder`. It now forwards to a new overload taking `(Rect rect, Point from, double minDistance)` and passes `rect.TopLeft` with a minimum of 0. The recursive "one more try" for a disallowed border moves into the overload and keeps its shape, passing the extra arguments along.

Compatibility depends on the random stream not changing when the minimum is 0. The first candidate's distance is a `Vector.Length`, which is never negative. The loop condition `bestDistance < minDistance` is therefore false at once, and no extra `GenerateRandomValue` calls happen. The sequence of calls to the shared `random` is identical to today's: border draws until one is allowed, then one coordinate draw. A NaN minimum also compares false and behaves like 0. A negative one does the same.

With the new setting at 100 and the same example, the sheet is at (790, 0) and the border is Right. The target (800, y) is at least 100 away when y is 100 or more, since sqrt(100 + y²) ≥ 100 needs y ≥ 99.5. A first draw of y = 5 is then rejected, and up to seven further draws follow. Each one falls below 100 with probability 100/600, so ending with the fallback is rare. Even then, the farthest of the eight draws is used. If a later draw is y = 340, the target becomes (800, 340) at about 340.1 units, and the leg's duration grows to match.

`PrepareAnimation` changes in one place: it passes `startPt` and `MinimumMoveDistance` to the new overload. `AnimationFloating` calls the single-argument picker directly and so keeps its current behaviour. `AnimationJiggle` only overrides `GetStartPoint` here and probably also relies on the inherited `PrepareAnimation`. If so, it picks up the setting but is unaffected while the value stays 0. That is probably right, but I should still check how `AnimationJiggle` builds its legs. The file header describes the picking procedure, so I extend that description to mention the redraws against `MinimumMoveDistance`. The enum comment about the casts still holds.

The history update stays after the point is chosen and runs once per accepted border, not once per coordinate retry. The "next pick avoids both this border and the one before it" behaviour is therefore unchanged. `Point - Point` yields a `System.Windows.Vector`, and that namespace is already imported, so no new using is needed.

Tests should check several things. With the default minimum, a seeded run should give the same points and the same border history as before. With a minimum that is achievable, every returned point should be at least that far from `from` unless the fallback was hit. With an unachievable minimum, such as 10,000 on an 800 by 600 rect, the picker should still return promptly with a point on the chosen border. In every case, the returned point must lie on a border different from the previous two.

@@ -1,7 +1,8 @@
 /*
  * Moves a sheet back and forth between random points on the edges of the allowed top-left area.
  * Each PrepareAnimation call picks one of the four borders, which is never the current or the
- * previous one. It then picks a random point along that border and builds a storyboard from the
+ * previous one. It then picks a random point along that border, drawing again a few times while
+ * the point lies closer than MinimumMoveDistance to the sheet, and builds a storyboard from the
  * sheet's current top-left to that point. The base class chains these storyboards one after
  * another. A shared static Random, guarded by a lock, supplies every random value.
  */
@@ -41,6 +42,18 @@
         /// </summary>
         protected BorderLocation prvBorderLocation { get; private set; }
 
+        /// <summary>
+        /// Smallest distance that a new target point should keep from the sheet's current
+        /// top-left. Zero, the default, accepts any point on the chosen border.
+        /// </summary>
+        public double MinimumMoveDistance { get; set; }
+
+        /// <summary>
+        /// Number of points drawn on the chosen border before the farthest one is taken even
+        /// though it is closer than the requested minimum distance.
+        /// </summary>
+        private const int kMaxDistanceAttempts = 8;
+
         public AnimationRamdomMove(WorkAreaView areaView, WorkAreaViewItem waItem)
             : base(areaView, waItem)
         {
@@ -72,17 +85,47 @@
 
         protected Point PickPointOnRectBorderRandomly(Rect rect)
         {
-            Point ret = rect.TopLeft;
+            return PickPointOnRectBorderRandomly(rect, rect.TopLeft, 0);
+        }
+
+        /// <summary>
+        /// Like the single-argument overload, but draws the point along the chosen border again
+        /// while it lies closer than minDistance to from. After kMaxDistanceAttempts draws the
+        /// farthest point seen is used, so a short border cannot stall the animation.
+        /// </summary>
+        protected Point PickPointOnRectBorderRandomly(Rect rect, Point from, double minDistance)
+        {
             // Next(1, 5) yields 1 to 4, which covers exactly the four real borders and never None.
             BorderLocation border = (BorderLocation)GenerateRandomValue(1, 5);
-            double val = 0;
             // Draws again until a border is neither the current nor the previous one; with at
             // least two borders still allowed, this retry always ends.
             if (currentBorderLocation == border || prvBorderLocation == border)
             {
                 //One more try
-                return PickPointOnRectBorderRandomly(rect);
-            }
+                return PickPointOnRectBorderRandomly(rect, from, minDistance);
+            }
+            Point ret = PickPointOnBorder(rect, border);
+            double bestDistance = (ret - from).Length;
+            for (int attempt = 1; attempt < kMaxDistanceAttempts && bestDistance < minDistance; attempt++)
+            {
+                Point candidate = PickPointOnBorder(rect, border);
+                double distance = (candidate - from).Length;
+                if (distance > bestDistance)
+                {
+                    ret = candidate;
+                    bestDistance = distance;
+                }
+            }
+            // Shifts the history so the next pick avoids both this border and the one before it.
+            prvBorderLocation = currentBorderLocation;
+            currentBorderLocation = border;
+            return ret;
+        }
+
+        private static Point PickPointOnBorder(Rect rect, BorderLocation border)
+        {
+            Point ret = rect.TopLeft;
+            double val = 0;
             switch (border)
             {
                 case BorderLocation.Left:
@@ -105,9 +148,6 @@
                         break;
                     }
             }
-            // Shifts the history so the next pick avoids both this border and the one before it.
-            prvBorderLocation = currentBorderLocation;
-            currentBorderLocation = border;
             return ret;
         }
 
@@ -135,7 +175,7 @@
 
             // current position is start offset
             Point startPt = waItem.TopLeft;
-            Point endPt = PickPointOnRectBorderRandomly(edgeMoveBorder);
+            Point endPt = PickPointOnRectBorderRandomly(edgeMoveBorder, startPt, MinimumMoveDistance);
 
             Duration animationTimeRamdom = GetDurationActualAnimation(startPt, endPt, relativeAnimationTime);
 
